The API key tests check a configuration with no keys and one where a single ApiKey and an ApiKeys list are both set, but never one where keys come only from the ApiKeys list. The list is the usual way to hand out several keys, so the tests should pin down that every listed key is accepted. They should also pin down that an unlisted key gets 401 and a missing key 400.

The direct key validator tests build the middleware with in-memory configuration and read back the status code. A 204 means the request reached the next delegate. The existing fact covers two configurations. With nothing configured, a missing key gives 400 and any key gives 500. With both `AppConfiguration:ApiKey` set to "single" and `AppConfiguration:ApiKeys:0` set to "listed", "single" passes and "listed" gets 401. The ApiKeys list is only ever exercised as the loser in that conflict. Nothing checks that a list on its own is honoured, and nothing checks that more than one listed entry works. A regression where the middleware reads only index 0, or reads only ApiKey, would pass every current test.

I want a configuration with just the list and two entries, "first" and "second". I'll keep it as a static dictionary next to the helpers, because `InvokeKeyValidator` already takes such a dictionary and builds the configuration itself. The cases differ only in the query string and the expected code, so a theory fits better than another fact with a run of asserts. Each row then reports on its own. I considered adding list-only assertions to the existing fact. That fact is already about the no-keys and both-set rules, and mixing a third configuration into it would blur its name. The dictionary is never mutated, so sharing it across theory rows is safe.

The rows are "?key=first" and "?key=second", both expected to give 204, and "?key=third", expected to give 401. A missing key, an empty query, is expected to give 400. The second listed key matters most, because it is what separates reading the whole list from reading one entry. The 401 and 400 rows match what the host-level test already requires for the example configuration with an unknown or missing key. I leave out the root path and odd inputs like an empty key value. Nothing in the current tests fixes their behaviour once keys are configured, and I do not want to invent rules.

As an example, for the query "?key=second" under the list-only configuration, the current tests make no claim at all. With the new theory the invocation must return 204, meaning the next delegate ran. For "?key=third" the theory requires 401. Under the both-set configuration the existing fact still requires 204 for "?key=single" and 401 for "?key=listed", unchanged.

Nothing outside the test class has to change. The helpers keep their signatures, and the new case only calls the dictionary overload of `InvokeKeyValidator` with path "/x", as the existing fact does.

@@ -44,6 +44,15 @@
     static Task<int> InvokeKeyValidator(Dictionary<string, string?> settings, string path, string query) =>
         InvokeKeyValidator(KeyValidator(new ConfigurationBuilder().AddInMemoryCollection(settings).Build()), path, query);
 
+    /// <summary>
+    /// Keys given only as an ApiKeys list of two entries, with no single ApiKey beside them.
+    /// </summary>
+    static readonly Dictionary<string, string?> ListedOnly = new()
+    {
+        ["AppConfiguration:ApiKeys:0"] = "first",
+        ["AppConfiguration:ApiKeys:1"] = "second",
+    };
+
     static async Task<int> InvokeKeyValidator(ApiUserKeyValidatorsMiddleware middleware, string path, string query)
     {
         var context = new DefaultHttpContext();
@@ -67,6 +76,18 @@
         Dictionary<string, string?> both = new() { ["AppConfiguration:ApiKey"] = "single", ["AppConfiguration:ApiKeys:0"] = "listed" };
         Assert.Equal(204, await InvokeKeyValidator(both, "/x", "?key=single"));
         Assert.Equal(401, await InvokeKeyValidator(both, "/x", "?key=listed"));
+    }
+
+    [Theory]
+    [InlineData("?key=first", 204)]
+    [InlineData("?key=second", 204)]
+    [InlineData("?key=third", 401)]
+    [InlineData("", 400)]
+    public async Task Api_key_list_alone_accepts_every_listed_key(string query, int expected)
+    {
+        // With only an ApiKeys list configured, each listed key, not just the first, reaches the
+        // next delegate, while an unlisted key gets 401 and a missing key 400.
+        Assert.Equal(expected, await InvokeKeyValidator(ListedOnly, "/x", query));
     }
 
     /// <summary>
